In cover mode, a bar's stack is always spread over the host's whole depth, so a single bar ends up at mid-depth and two bars land on opposite faces. There is no way to hold a layer against one face of a wall or slab except a hand-computed offset, which goes stale when the host's thickness or cover changes.

Let the stored `across` object carry an optional `face`, either `near` or `far` as seen in the bar's view. The stack then starts at that face's cover and steps inwards by `step`, never leaving the cover band. Stacks without a face must stay exactly where they are.

`Depths` decides where each bar of a stack lies along the view. In cover mode, when the host and its geometry are available, it takes the host's shallowest and deepest vertices, moves both inwards by the cover and passes that band to `Spread`. `Spread` fills the band from end to end, and for one bar it returns the middle. That is the only arrangement cover mode knows.

That suits a column or beam cage, but not a layer of reinforcement. Take a wall that runs from 0 to 0.3 m in depth, with a cover of 0.044 m to the bar's centre. The band is 0.044 to 0.256. One bar gives 0.15, the middle of the wall, where a face layer is never wanted. Three bars give 0.044, 0.15 and 0.256, whatever `Step` says, because `Spread` takes no step.

The workaround is step mode with an offset worked out by hand. Step mode centres the stack on `Offset` and never looks at the host, so putting one bar at 0.044 means typing that number. If the wall then gets thicker, moves, or takes a different cover, the bar stays behind. The band in `Depths` already follows the host, so the missing piece is a choice of which end of it to start from.

I add that choice as a `Face` on `Across`, either `near` or `far`. Near is the shallow end of the band in the view the bars are drawn in and far is the deep end, which matches how `lo` and `hi` are already built from the minimum and maximum depth. The names therefore depend on the view and not on any inside or outside of the host, and the summary has to say so.

I considered making near and far two further values of `Mode`. `Of` reads every mode other than "step" as "cover", and other code probably branches on those two strings too. A separate key keeps `Mode` at its two known values, and the face is simply a refinement of cover mode. In step mode it has no effect, because the band is never computed there. I also considered letting `Offset` act in cover mode, but it is ignored there today whenever the host leaves a band, and giving it a meaning could move bars in saved models that happen to carry one.

The placement itself goes into a small function beside `Spread`, called `FromFace`. One bar lies on the chosen end. Several bars start there and step inwards by `Step`. For the same wall, one bar now gives 0.044 for near and 0.256 for far. Three bars at a step of 0.05 give 0.044, 0.094 and 0.144 for near, and 0.156, 0.206 and 0.256 for far. I return the depths rising in both cases, as `Spread` does when the band has any length, so the order of bars in the set does not flip with the face.

A stack can ask for more room than the band has. Three bars at 0.05 need 0.1 m, and a host 0.168 m deep with the same cover leaves only 0.08. Letting the last bar run on would put it into the opposite cover or out of the concrete, and dropping a bar would make the drawing disagree with the stored count. So the step closes up to what fits, here 0.04, which gives 0.044, 0.084 and 0.124. At that limit near and far both coincide with the plain spread, which is a sensible place to end. A negative step is held at zero for the same reason, since it would lead out through the chosen face.

When the host is thinner than twice the cover there is no band at all. The present code then falls back to stepping about the offset, and I leave that fallback alone, with or without a face. Neither face can be honoured in such a host, and a special rule just for this case would be hard to explain. The same goes for a bar whose host or geometry is missing: the face has nothing to refer to, so it is ignored.

For storage, `ToJson` writes `face` only when it is near or far, just as it leaves out an offset of practically zero. A stack that never uses the option therefore serialises to the same object as before. `Of` reads an unknown word as no face, which is in line with how it already treats an unknown mode. Existing data has no such key, gets a null face and goes through the same `Spread` call with the same arguments.

I make `Face` an init property and not a fifth positional parameter. The module builds `Across` from four positional values, and that would compile either way, but a property also leaves the record's deconstruction untouched for anyone who relies on it. Those constructions set no face, so a stack rewritten there loses one it had, in the same way that it goes back to an offset of zero. Offering the choice in the panel is a follow-up outside this work.

Little else has to move. The bar count takes only `Count` from the stack, which the face does not touch, and the 3D bodies are built from `Bars`, as the projected marks are, so both should follow the new depths together. The comments that say cover mode spreads the stack over the depth do become incomplete, and so does the summary on `ToJson`, so I bring those up to date.

Tests should pin the values above for one and three bars against each face, the closed-up step in the 0.168 m host, and the fallback when the band is empty. One check should confirm that a stack without a face still lands at 0.044, 0.15 and 0.256. Another should round-trip the JSON: near and far survive, an unknown word reads as null, and no `face` key is written when none is set.

@@ -13,6 +13,19 @@
   /// <summary><c>n</c> positions spread across the host's cover band; a single bar sits mid-way.</summary>
   public static List<double> Spread(int n, double lo, double hi) =>
     n > 0 ? n == 1 ? [(lo + hi) / 2] : [.. Enumerable.Range(0, n).Select(i => lo + (hi - lo) * i / (n - 1))] : [];
+
+  /// <summary><c>n</c> positions held against one end of the band and stepping inwards: from <c>lo</c>, or from
+  /// <c>hi</c> when <c>far</c> is set. The step closes up when the band is too short for it, so no position leaves
+  /// the band. The positions rise either way.</summary>
+  public static List<double> FromFace(int n, double step, double lo, double hi, bool far) {
+    if (n <= 0) return [];
+    // A single bar lies on the chosen end itself.
+    if (n == 1) return [far ? hi : lo];
+    // For example, 3 bars 0.05 apart need 0.1 m; a band of 0.08 m closes the step up to 0.04.
+    var pitch = Math.Clamp(step, 0, Math.Max(0, hi - lo) / (n - 1));
+    var first = far ? hi - pitch * (n - 1) : lo;
+    return [.. Enumerable.Range(0, n).Select(i => first + pitch * i)];
+  }
 
   static readonly HashSet<string> Hosts = ["IfcBeam", "IfcColumn", "IfcWall", "IfcFooting", "IfcSlab", "IfcStair"];
 
@@ -60,11 +73,13 @@
   }
 
   /// <summary>Where each bar of the stack lies along the view, in metres: down the measured member's own section
-  /// when there is one, else out from its line.</summary>
+  /// when there is one, else out from its line. Down a member's section the stack fills the depth inside the cover,
+  /// or is held against the near or far face when it names one.</summary>
   public static List<double> Depths(IModelView m, Func<string, ElementGeometry?>? geometry, Entity e, ViewFrame? frame, RebarSettings st) {
     var across = Across.Of(e);
     if (across is null) return [0];
-    // In cover mode the stack is spread over the host's own depth, inside its cover.
+    // In cover mode the stack follows the host's own depth, inside its cover: spread over all of
+    // it, or stepping inwards from one face.
     if (across.Mode == "cover" && e.Str("host") is { } hostId && m.Get(hostId) is { } host
       && geometry?.Invoke(hostId) is { Parts: { Count: > 0 } } g) {
       // The frame is not null on this path, because Bars returns before this point when the frame
@@ -78,7 +93,15 @@
       // The band runs from the host's shallowest vertex plus the cover to its deepest vertex minus
       // the cover. If the host is thinner than twice the cover, the band is empty, and the stack
       // falls back to stepping about the offset.
-      if (ds.Count > 0) { var lo = ds.Min() + cover; var hi = ds.Max() - cover; if (hi >= lo) return Spread(across.Count, lo, hi); }
+      if (ds.Count > 0) {
+        var lo = ds.Min() + cover; var hi = ds.Max() - cover;
+        // Without a face the bars fill the band from end to end. With one they start at that face
+        // and step inwards. For example, in a host from 0 to 0.3 m deep with a cover of 0.044 m, a
+        // single bar lies at 0.15 without a face, at 0.044 for "near" and at 0.256 for "far".
+        if (hi >= lo)
+          return across.Face is null ? Spread(across.Count, lo, hi)
+            : FromFace(across.Count, across.Step, lo, hi, across.Face == Across.Far);
+      }
     }
     // The stack is centred on the offset. With 3 bars, a step of 0.05 and an offset of 0, the
     // depths are -0.05, 0 and 0.05. With an even count of 2, they are -0.025 and 0.025.
@@ -216,16 +239,29 @@
   }
 
   /// <summary>How a stack of identical bars repeats down the view's depth: <c>Count</c> bars, spread inside the
-  /// host's cover when <c>Mode</c> is "cover" and the host allows it, else <c>Step</c> apart about <c>Offset</c>.</summary>
+  /// host's cover when <c>Mode</c> is "cover" and the host allows it, else <c>Step</c> apart about <c>Offset</c>.
+  /// A <c>Face</c> holds a "cover" stack against one side of the host instead of spreading it.</summary>
   public sealed record Across(int Count, string Mode, double Step, double Offset = 0) {
     public const int MaxCount = 40;
 
-    /// <summary>The JSON object a panel stores: the offset only when it is set.</summary>
+    /// <summary>The faces a stack can be held against: the host's shallowest and its deepest in the bar's view.</summary>
+    public const string Near = "near", Far = "far";
+
+    /// <summary>The face a "cover" stack starts from, stepping inwards by at most <c>Step</c>; <c>null</c> when it is
+    /// spread over the whole depth. It has no effect in "step" mode.</summary>
+    public string? Face { get; init; }
+
+    // Any word other than the two faces counts as no face.
+    static string? FaceOf(string? face) => face is (Near or Far) ? face : null;
+
+    /// <summary>The JSON object a panel stores: the offset and the face only when they are set.</summary>
     public JsonObject ToJson() {
       var o = new JsonObject { ["count"] = Count, ["mode"] = Mode, ["step"] = Math.Round(Step, 6) };
       // An offset within 1E-9 of zero is left out, so reading the object back gives the default of
       // 0.
       if (Math.Abs(Offset) > 1E-09) o["offset"] = Math.Round(Offset, 6);
+      // A stack without a face is stored without the key.
+      if (FaceOf(Face) is { } face) o["face"] = face;
       return o;
     }
 
@@ -233,10 +269,11 @@
     public static Across? Of(Entity e) {
       if (e.Attrs["across"] is not JsonObject o) return null;
       // The count is clamped to between 1 and MaxCount. Any mode other than "step" is read as
-      // "cover". A missing step defaults to 0.05, and a missing offset to 0.
+      // "cover". A missing step defaults to 0.05, and a missing offset to 0. Any face other than
+      // "near" or "far" is read as none.
       return new((int)Math.Clamp(Json.Number(o["count"]) ?? 1, 1, MaxCount),
         (string?)o["mode"] == "step" ? "step" : "cover", Json.Number(o["step"]) ?? .05,
-        Json.Number(o["offset"]) ?? 0);
+        Json.Number(o["offset"]) ?? 0) { Face = FaceOf((string?)o["face"]) };
     }
   }
 }
